Renaming a local or IO variable node in the property grid misbehaves when its name is shared in the diagram. The user is warned that a FUPLA box will be renamed even if no box carries that name, and cancelling then blocks an ordinary rename. When a box is renamed, the new name is accepted even if another item in the diagram already uses it, which creates a fresh clash. Warn only when a box really will be renamed, and refuse a box name that is already taken, telling the user why. Other renames should behave as now.

The name setter treats a node that declares a local or IO variable specially. It counts how many field names in the diagram equal the node's identifier, and if there is more than one it goes looking for a block call to rename first. Only when no block was renamed does it run the refactor that moves the variable to its new full name. The idea is sound: a box instance and a variable that share a name have to be separated before a refactor can tell them apart.

The first problem is the order of the steps for a node that is not a block call. The setter finds the first block with the same identifier through FirstOrDefault, which may well give null, and then shows the warning without looking at that result. The text states that the box instance will be renamed prior to variables. If no box has the name, that statement is false, and the variable itself goes on to be refactored once the user confirms.

Suppose two fields in the diagram are both called "Level", neither is a block call, and the user types "Depth" on one of them. Under the present lines the count is two, the lookup gives null, the warning about "Level" appears, and after OK the refactor runs with a full name ending in ".$Depth$". If the user closes the warning any other way, the setter returns and nothing is renamed, although no box was ever involved. What I want is for the refactor to start at once, with the same original and the same full name.

The second problem lies in the direct rename of the block. It assigns value.AsIdentifier(true) to NameIdentifier and never looks at the other names in the diagram. This path exists only because two items share a name, so letting it produce another shared name defeats its purpose. The refactor path goes through a command, which probably does its own checking; the direct assignment has nothing in front of it.

Take a variable node "Timer1", a block "Timer1" and an unrelated variable "Speed". The user edits the variable node and types "Speed". Today the warning about "Timer1" appears, the user confirms, and the block becomes "Speed". The clash on "Timer1" is gone and a new one on "Speed" has taken its place. With the new behaviour the user is told that the diagram already contains "Speed" and that the box was not renamed, and all three names stay as they were. Typing "Pump" instead, with no such field present, still gives the same warning and still renames the block to "Pump".

I considered patching the lambda in place, moving the warning inside the null check and adding one more condition. It would work, but the branch already juggles a flag, a nullable dialog result and a block reference assigned in two places, and another early exit would make it harder to see when the refactor runs. I prefer to split the decision into named steps: find the block that shares the name, test whether the wanted name is free, and rename the block. The setter then reads as a plain choice between renaming a block and refactoring the variable.

Finding the block keeps the current rules. If the identifier occurs at most once, there is no block to rename. If the edited node is itself a block call, it is its own candidate. Otherwise the first block call in the graph with an equal identifier is taken, and null now means simply that no box is in the way. The setupName flag disappears, because a null block is exactly the condition under which the refactor should run.

The availability test needs one exception. The block's own name is among the field names, and in this path it occurs at least twice, so a user who enters the current name again, or a spelling that compares as equal to it, would be told that it is taken. Identifier equality may ignore case, which I have not confirmed, and in that event a change of capitals would be refused as well. So a name equal to the block's present identifier counts as free, and such input keeps going through the path it takes now.

I check availability before asking for confirmation. Asking the user to agree to a rename and then refusing it would be irritating, and the answer does not affect whether the name is free. The result is one dialog at most: either the refusal or the existing warning. A block edited directly still gets no confirmation, since the user is renaming the very box they selected, but it does get the refusal when the name is in use.

An alternative to refusing would be to choose a free name automatically, for instance by adding a number. I decided against it. The user typed a specific name, and quietly giving the box another one would be surprising in a program where names are referred to from code. It would also raise the question of how to append digits to an escaped name. A clear refusal leaves the choice with the person editing.

I am also leaving out the final branch, which sets NameIdentifier directly for nodes that are neither global nor local or IO. Several such nodes may legitimately carry the same name, probably because they refer to something declared elsewhere, and rejecting a name in use could break the ordinary way of pointing a node at an existing item. The refactor for local and IO variables keeps its arguments too, so any conflict handling there stays with the command.

The existing warning text remains word for word, so its translations continue to apply. The refusal needs a new message, passed through GT._ and SH.Format in the same manner and shown with the same title. Until the translation catalogues contain it, users of other languages will probably see it in English. I put the typed value in the message rather than the identifier, because that is what the user recognises from the grid.

The change of control flow deserves care in one spot. Cancelling the warning currently returns from the whole setter. Once that return sits in a separate method it only leaves that method, so the refactor must be guarded by the block being null and not by whether a rename took place. Otherwise a cancelled or refused block rename would fall through and refactor the variable, which is precisely what the user declined.

Tests should pin down five cases for a local variable. A unique name refactors without a dialog. A shared name with no block refactors without a dialog. A shared name with a block and a free new name warns and renames only the block, while cancelling that warning renames nothing. A shared name with a block and a taken new name shows the refusal and renames nothing, whether the edited node is the variable or the block. Re-entering the current name on a shared block is not refused. The dialog is a static call, so those checks probably need the naming decisions exercised apart from it, or a manual pass in the editor.

@@ -3,7 +3,9 @@
  * through the node's variable model. Temporary properties expose parameter settings, the retain
  * flag and the name, and metadata fields give them display names and ordering. The name setter
  * either runs a refactor or renames the node directly, depending on what kind of variable the node
- * declares. The entry generator resolves every selected node to a variable model and stores the
+ * declares. A block call that shares the name of a local or IO variable is renamed first, and only
+ * to a name that no other field of the diagram uses. The entry generator resolves every selected
+ * node to a variable model and stores the
  * wrapped properties in a per-thread set. The two rule generators then check that set to supply
  * rules, either through the variable model or as wrapping rules that swap the undo context.
  */
@@ -66,7 +68,8 @@
 		  ? Variable.Persistency.Retain
 		  : Variable.Persistency.Auto), null);
 	/// <summary>
-	/// Name.
+	/// Name. Setting it on a local or IO variable whose name is shared with a block call renames
+	/// the block and leaves the variable alone, so that the two can be told apart afterwards.
 	/// </summary>
 	public static readonly PropertyDefinitionBase<string> NameProperty = new TemporaryPropertyDefinition<string, FbdNode>("FbdEditor.Node.Name",
 	  node => node.GetDisplayName(),
@@ -87,37 +90,15 @@
 		}
 		else if (node.GetDeclaresLocalOrIo())
 		{
-		  bool setupName = true;
-		  // A count above one means the diagram has another field with this identifier, for
-		  // example a block instance and a variable node that share the name.
-		  if (FbdEditorCommandImpl.GetFieldNames(node.Graph).Select(s => s.AsIdentifier()).Where(f => f.Equals(node.NameIdentifier)).Count() > 1)
-		  {
-			bool? warningResult = null;
-			FbdNode firstFbdBlock = null;
-			// When the edited node is not a block call, the first block call with the same
-			// identifier is looked up, and the user is warned before anything is renamed. Any
-			// result other than confirmation aborts the edit.
-			if (node.Call == null)
-			{
-			  firstFbdBlock = node.Graph.Nodes.OfType<FbdNode>().Where(n => n.Call != null && n.NameIdentifier.Equals(node.NameIdentifier)).FirstOrDefault();
-			  warningResult = MessageBox.Show(SH.Format(GT._("Current schema contains multiple items with name \"{0}\". FUPLA box instance will be renamed prior to variables."), node.NameIdentifier.OptEscapedValue), GT._("Warning"), MessageBoxButton.OK);
-			  if (warningResult != true)
-				return;
-			}
-			else
-			  firstFbdBlock = node;
-			// If a block with the shared name exists, only its identifier changes and the refactor
-			// below is skipped.
-			if (firstFbdBlock != null)
-			{
-			  setupName = false;
-			  firstFbdBlock.NameIdentifier = value.AsIdentifier(true);
-			}
-		  }
+		  // If a block with the shared name exists, only that block is renamed and the refactor
+		  // below is skipped, even when the user cancels or the new name is refused.
+		  FbdNode sharingBlock = FindBlockSharingName(node);
+		  if (sharingBlock != null)
+			RenameSharingBlock(node, sharingBlock, value);
 		  // Renames the local or IO variable through a refactor from its full escaped name in the
 		  // project module to the code-unit name plus ".$value$". Nodes that are neither global
 		  // nor local or IO just get their identifier set directly.
-		  if (setupName)
+		  if (sharingBlock == null)
 			new VariableRefactorChunk()
 			{
 			  Original = LibraryElementReference.Create(node.GetFullNameEscaped(), node.Project.Get(CompilationProperties.ModuleNameProperty)),
@@ -127,6 +108,58 @@
 		else
 		  node.NameIdentifier = value.AsIdentifier(true);
 	  }, null);
+
+	/// <summary>
+	/// Finds the block call that has to be renamed before the name of the node can be refactored.
+	/// Returns null when the diagram holds the identifier only once, or when the identifier is
+	/// shared but no block call carries it.
+	/// </summary>
+	static FbdNode FindBlockSharingName(FbdNode node)
+	{
+	  // A count above one means the diagram has another field with this identifier, for example a
+	  // block instance and a variable node that share the name.
+	  bool isShared = FbdEditorCommandImpl.GetFieldNames(node.Graph).Select(s => s.AsIdentifier()).Where(f => f.Equals(node.NameIdentifier)).Count() > 1;
+	  if (!isShared)
+		return null;
+	  // An edited block call is renamed itself, other nodes give way to the first matching block.
+	  if (node.Call != null)
+		return node;
+	  return node.Graph.Nodes.OfType<FbdNode>().Where(n => n.Call != null && n.NameIdentifier.Equals(node.NameIdentifier)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Checks that no other field of the diagram uses the name. The current name of the block
+	/// counts as free, so entering it again is not reported as a conflict.
+	/// </summary>
+	static bool IsNameFreeForBlock(FbdNode block, string value)
+	{
+	  var identifier = value.AsIdentifier(true);
+	  if (identifier.Equals(block.NameIdentifier))
+		return true;
+	  return !FbdEditorCommandImpl.GetFieldNames(block.Graph).Select(s => s.AsIdentifier()).Any(f => f.Equals(identifier));
+	}
+
+	/// <summary>
+	/// Renames the block that shares its name with the edited node. The identifier is set directly
+	/// without a refactor, so a name that is already in use is refused here.
+	/// </summary>
+	static void RenameSharingBlock(FbdNode node, FbdNode block, string value)
+	{
+	  if (!IsNameFreeForBlock(block, value))
+	  {
+		MessageBox.Show(SH.Format(GT._("Current schema already contains an item with name \"{0}\". FUPLA box instance was not renamed."), value), GT._("Warning"), MessageBoxButton.OK);
+		return;
+	  }
+	  // When the edited node is not a block call, the user is warned that the block is renamed
+	  // instead. Any result other than confirmation aborts the edit.
+	  if (node.Call == null)
+	  {
+		bool? warningResult = MessageBox.Show(SH.Format(GT._("Current schema contains multiple items with name \"{0}\". FUPLA box instance will be renamed prior to variables."), node.NameIdentifier.OptEscapedValue), GT._("Warning"), MessageBoxButton.OK);
+		if (warningResult != true)
+		  return;
+	  }
+	  block.NameIdentifier = value.AsIdentifier(true);
+	}
   }
 
   static class PropertyGridRulesFbdPropertiesMetadata
